Building the Arc Tether tooltip creates more garbage than it needs to. The damage and drain lines are each put together as a complete temporary string and then copied into the description, and the starting damage is worked out several times for one text. The tooltip reports live channel state, so it is probably rebuilt often. Make building it cheaper, with every word and number shown unchanged.

BuildDescription already writes into a StringBuilder, but its two longest figure lines gain little from it. Lightning Damage and Eitr Drain are each a single concatenation of nine pieces, so every build allocates a temporary array for the pieces and a finished string, which AppendLine then copies into the buffer and leaves to the collector. The buffer also starts at its default size, although the opening paragraph alone runs to over two hundred characters, so it has to grow while the text is written. The text includes an "Active: cast again to stop" line that depends on ArcTether.Channeling, so I infer that the tooltip is probably refreshed while it is open. How often that happens still has to be checked in the UI code.

There is repeated arithmetic too. In the uncapped case DpsAt(0f) is evaluated three times: for the opening figure, for the per-second gain and for AppendPowerCalc. The capped case does it twice. I keep that value in one local and use it in all these places. The cap time matters only to the capped wording, so its calculation belongs in that branch, together with the floor of 0.01 on growth that prevents a division by zero. The uncapped path then skips it, and BuildDescription itself tests Capped once per build.

I considered keeping the finished text and reusing it, but the description depends on config values, channel state and probably on the player's bonuses through AppendPowerCalc. A stored copy would need invalidating for all of those, and a stale tooltip is worse than a little garbage. Appending the pieces directly has no such risk. The Eitr To Start and Range lines hold one value each, so I leave them as they are. MageSkill.Fmt still produces a string for each number, and changing that would reach beyond this skill.

The output must stay identical. With a starting damage of 168, 15 percent growth and no cap, the present line reports 168, a gain of 25.2 each second, 294 at 5s and 420 at 10s, each passed through Fmt. The new code passes the same four values to Fmt in the same order between the same literals. With a cap of 3 and the same growth, the cap time is (3 − 1) × 100 / 15, about 13.3 seconds, in both versions. A cap below 1 is still raised to 1, giving a cap time of 0, and zero growth still divides by 0.01.

A test should compare the complete text before and after for an uncapped setup, a capped one, a cap below 1 and zero growth. Line endings deserve attention: each figure line must end in exactly one AppendLine, since a plain Append there would run two lines together. The initial capacity of 1024 characters is only a starting size, so a longer description still fits and merely grows the buffer.

@@ -169,22 +169,35 @@
 
 	public override string BuildDescription()
 	{
-		StringBuilder stringBuilder = new StringBuilder();
-		float growth = Mathf.Max(0.01f, Growth.Value);
-		// Seconds until the cap is reached: with a cap of 3 and 15% growth, (3 − 1) × 100 / 15 ≈
-		// 13.3 s. Growth is floored at 0.01 to avoid dividing by zero.
-		float capAt = (Capped ? ((Mathf.Max(1f, MostTimes.Value) - 1f) * 100f / growth) : 0f);
+		// Sized for a typical description so the buffer rarely has to grow.
+		StringBuilder stringBuilder = new StringBuilder(1024);
 		stringBuilder.AppendLine("Channel a continuous stream of lightning into the enemy you target. Its damage grows the longer you hold the connection, but so does the Eitr it drains. Cast it again to stop. Jumping, sprinting or casting another ability breaks it.");
 		stringBuilder.AppendLine();
 		if (ArcTether.Channeling)
 		{
 			stringBuilder.AppendLine("<color=#9fd8ff>Active: cast again to stop</color>");
 		}
-		// Uncapped, the line shows the flat gain per second, DpsAt(1) − DpsAt(0), which is 25.2
-		// with defaults.
-		stringBuilder.AppendLine(Capped ? ("Lightning Damage: " + MageSkill.Fmt(DpsAt(0f)) + " per second, growing " + MageSkill.Fmt(Growth.Value) + "% each second up to " + MageSkill.Fmt(DpsAt(capAt)) + " per second (after " + MageSkill.Fmt(capAt) + "s)") : ("Lightning Damage: " + MageSkill.Fmt(DpsAt(0f)) + " per second, growing " + MageSkill.Fmt(DpsAt(1f) - DpsAt(0f)) + " each second for as long as you hold it (" + MageSkill.Fmt(DpsAt(5f)) + " at 5s, " + MageSkill.Fmt(DpsAt(10f)) + " at 10s)"));
-		AppendPowerCalc(stringBuilder, DpsAt(0f), "Per Second At Start", 0f);
-		stringBuilder.AppendLine("Eitr Drain: " + MageSkill.Fmt(DrainAt(0f)) + " per second, growing " + MageSkill.Fmt(DrainGrowth.Value) + "% each second (" + MageSkill.Fmt(DrainAt(5f)) + " at 5s, " + MageSkill.Fmt(DrainAt(10f)) + " at 10s)");
+		float startDps = DpsAt(0f);
+		stringBuilder.Append("Lightning Damage: ").Append(MageSkill.Fmt(startDps)).Append(" per second, growing ");
+		if (Capped)
+		{
+			// Seconds until the cap is reached: with a cap of 3 and 15% growth, (3 − 1) × 100 / 15 ≈
+			// 13.3 s. Growth is floored at 0.01 to avoid dividing by zero.
+			float capAt = (Mathf.Max(1f, MostTimes.Value) - 1f) * 100f / Mathf.Max(0.01f, Growth.Value);
+			stringBuilder.Append(MageSkill.Fmt(Growth.Value)).Append("% each second up to ").Append(MageSkill.Fmt(DpsAt(capAt)));
+			stringBuilder.Append(" per second (after ").Append(MageSkill.Fmt(capAt)).AppendLine("s)");
+		}
+		else
+		{
+			// Uncapped, the line shows the flat gain per second, DpsAt(1) − DpsAt(0), which is 25.2
+			// with defaults.
+			stringBuilder.Append(MageSkill.Fmt(DpsAt(1f) - startDps)).Append(" each second for as long as you hold it (");
+			stringBuilder.Append(MageSkill.Fmt(DpsAt(5f))).Append(" at 5s, ").Append(MageSkill.Fmt(DpsAt(10f))).AppendLine(" at 10s)");
+		}
+		AppendPowerCalc(stringBuilder, startDps, "Per Second At Start", 0f);
+		stringBuilder.Append("Eitr Drain: ").Append(MageSkill.Fmt(DrainAt(0f))).Append(" per second, growing ");
+		stringBuilder.Append(MageSkill.Fmt(DrainGrowth.Value)).Append("% each second (");
+		stringBuilder.Append(MageSkill.Fmt(DrainAt(5f))).Append(" at 5s, ").Append(MageSkill.Fmt(DrainAt(10f))).AppendLine(" at 10s)");
 		stringBuilder.AppendLine("Eitr To Start: " + MageSkill.Fmt(ZallarexUtils.CalculateSkillManacost(this)));
 		stringBuilder.AppendLine("Range: " + MageSkill.Fmt(RangeNow) + "m");
 		// Shown only when the web talent rank gives a nonzero jump interval.
